Refreshing the sorting-summary preview copies the fixed sample into a temporary untyped list, then filters it with a doubly negated condition that also tests for a kind of value the sample never holds. Simplify this so the null-handling rule reads at a glance, with identical preview results.

UpdatePreviewData clears PreviewData, creates an ArrayList, fills it from intData and loops over that list. The list is never sorted, trimmed or handed to anything else, so it only puts a second name on the same values. Inside the loop the condition reads as not ignoring nulls, or not (null or DBNull), and takes a comment just to unpack. The DBNull half has nothing to act on: the sample is 5, null, 7, -2, 5, 4, 10, 3, which is integers and one plain null.

I loop over intData directly and state the rule as the exception it is: when IgnoreNullValues is set and the item is null, skip it; otherwise add it. A LINQ filter would also work, but PreviewData has to be refilled in place so that its bindings get collection-change notifications, which means a loop would remain anyway. Two short statements in that loop are easier to follow than a query feeding it. Assigning a new filtered collection would be a larger change in behaviour, so I leave that alone.

With IgnoreNullValues true, the second sample entry makes the present condition false and is not added; under the new check it hits the continue. Both give 5, 7, -2, 5, 4, 10, 3. With it false, both add all eight entries, null included, in the same order. PreviewResult is still calculated from PreviewData afterwards, so SummaryHelper receives the same input either way.

Dropping the DBNull test is safe only while the sample stays a fixed set of integers and nulls, so I should check that nothing writes other entries into intData. The System.Collections import probably serves only ArrayList, so it goes too, and a build will confirm that. A test should pin the seven-value and eight-value contents of PreviewData, including order, and toggle IgnoreNullValues back and forth to show that the collection is refilled and does not accumulate.

@@ -16,7 +16,6 @@
 using DevExpress.Mvvm.Native;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.Native.Data;
-using System.Collections;
 using DevExpress.XtraReports.Design.Service;
 using DevExpress.Diagram.Core;
 using DevExpress.Xpf.Reports.UserDesigner.Native.ReportExtensions;
@@ -159,15 +158,12 @@
             // Refilled in place rather than replaced, so bindings to PreviewData see the update as
             // collection-change notifications.
             PreviewData.Clear();
-            ArrayList list = new ArrayList();
-            list.AddRange(intData);
-            foreach (var item in list) {
-                // An item is kept unless null values are ignored and the item is null or DBNull.
+            foreach (var item in intData) {
                 // With IgnoreNullValues true, the sample 5, null, 7, -2, 5, 4, 10, 3 becomes seven
                 // values; with it false, all eight pass, the null included.
-                if (!IgnoreNullValues || !(item == null || item is DBNull)) {
-                    PreviewData.Add(item);
-                }
+                if (IgnoreNullValues && item == null)
+                    continue;
+                PreviewData.Add(item);
             }
             // The result is computed over the filtered values, so the null entry reaches
             // SummaryHelper only when IgnoreNullValues is false.
